The skill bar repeats several per-slot rules by hand. The cooldown text rule is written out once for the normal skills and again for the soul button. The level-checked cast is repeated for Skill01, Skill02 and Skill03. The greyed, locked, unclickable look is set in two places, with its opposite written out beside one of them. Changing any rule means finding every copy, and a missed one leaves slots behaving differently. Each of these rules should be stated once, while labels, casts, icon states and the methods other code calls stay exactly as they are.

Three small rules about a skill slot are each spelled out more than once here, and the copies differ only in which slot they name. None of them is wrong today. The weakness is that nothing ties the copies together: someone who adjusts the cooldown format or the locked look for one slot gets no hint that a twin exists, and the bar then becomes inconsistent without any error.

The first rule is the cooldown text. For a normal skill, a remaining time above one becomes the rounded-up whole number followed by "s", and anything else goes through ToString("0.0"). The soul countdown does the same thing with btnCtrlArr[5].CDTime and writes to CDLabel2 instead of CDLabel. The test, the rounding and both formats match, so the only real differences are the source of the number and the label that receives the text.

That points to a function that takes the remaining time and returns a string, which I call GetCdText. I prefer that to one that also writes the label, because the two callers use different label fields, and passing a label in would only hide the assignment. The comment about 2.3 and 0.46 belongs with the rule, so it moves onto the function, where it covers the soul button as well.

Some values confirm it. With 2.3 seconds left, the present lines take the first branch and show "3s"; GetCdText(2.3f) passes the same test and returns "3s". With 0.46 left, both give "0.5". The boundary is the case worth care: at exactly 1 the comparison is strictly greater than, so the text is "1.0" and not "1s". I keep the strict comparison so that this does not shift.

The soul countdown has one more wrinkle. Time.deltaTime is subtracted from CDTime just before the text is written, so on the last frame the value can be slightly below zero. The present code sends that value to the one-decimal format, and so does the shared function, since a negative number is not above one. I am not clamping it: that would alter what is displayed, and this work is meant to change nothing the player sees.

The second rule is the cast behind Skill01, Skill02 and Skill03. Each branch calls CheckAbleToUse with its slot, looks up the skill id with GetSkillIdByBtn for the same slot, and passes it to TryUseSkill with SkillFromIdentifier.Unknowe. The slot constant appears twice inside each branch, so a copying slip could check one slot's permission and cast another slot's skill. With UseCheckedSkill taking the slot as a single parameter, the check and the lookup cannot disagree.

I considered going further and replacing the three comparisons with a loop over the slots. That would save a few more lines, but the chain of else-if tests also has a soul branch right after Skill03, and a loop in the middle would need a flag or an early return to keep the later branch from running. Leaving the comparisons as they stand keeps the dispatch readable and leaves its order alone, and the part that is worth sharing is the body.

For a click on Skill02, today CheckAbleToUse runs for that slot; if it returns false, no id is looked up and nothing is cast. If it returns true, the id comes from the Skill02 slot and goes to TryUseSkill. UseCheckedSkill(SkillDef.SkillSlotIndex.Skill02) makes the same calls in the same order with the same arguments, and it likewise stops after a refused check. Whatever the check does on refusal still happens exactly once.

The third rule is the look of a slot that can or cannot be used. When every slot is being disabled, the icon turns gray, the lock object is activated and the box collider is turned off. When a single icon is refreshed, the inactive branch repeats those three assignments and the active branch writes their mirror image. These three settings only make sense together: a white icon with a dead collider would invite taps that do nothing. SetSlotUsable takes an index and a bool and sets all three from it, so a half-applied state cannot be written by accident.

With false, the new method gives Color.gray, an active lock and a disabled collider; with true, Color.white, an inactive lock and an enabled collider. Those are the values of the two present branches, assigned in the same order. The sprite name stays outside, because the bulk path sets it from the icon lookup for the slot before the state is applied, and that is a separate concern. In the refresh path the call stays inside the try, so a UnityException thrown by one of these assignments still reaches the same catch.

All three helpers can be private and static, since they need only their arguments, btnCtrlArr and the existing singletons, and the bulk path is itself static. I place them together just ahead of the button-state section. No public signature moves, which matters because the skill manager and the soul skill code call DisableAllSkillIcon, and the skill manager also calls RefeshSkillIcon with an index and a skill id; those calls compile and behave as before.

A test should pin the text at 2.3, at exactly 1, at 0.46 and just below zero, for both a normal slot and the soul button. It should also check that a refused check on each of the three skill slots leads to no cast, and that an allowed one casts the id of that same slot. Finally, disabling everything and then refreshing one active skill should leave that slot white, unlocked and clickable while its neighbours stay gray and locked.

@@ -230,16 +230,7 @@
                     // The fill is the time left over the full cooldown set by SetSkillMaxCd: 3s
                     // left of 6s gives 0.5.
                     fillAmount = cdFlt / btnCtrlArr[(int)idx].CDTime;
-                    // Above one second the label shows whole seconds rounded up, so 2.3 becomes
-                    // "3s". At one second or less it shows one decimal, so 0.46 becomes "0.5".
-                    if (cdFlt > 1)
-                    {
-                        btnCtrlArr[(int)idx].CDLabel.text = Mathf.CeilToInt(cdFlt) + "s";
-                    }
-                    else
-                    {
-                        btnCtrlArr[(int)idx].CDLabel.text = cdFlt.ToString("0.0");
-                    }
+                    btnCtrlArr[(int)idx].CDLabel.text = GetCdText(cdFlt);
                 }
                 else
                 {
@@ -265,14 +256,7 @@
                 btnCtrlArr[5].CDTime -= Time.deltaTime;
                 float fillAmount = btnCtrlArr[5].CDTime / SoulBtnCD;
                 btnCtrlArr[5].CDSprite.fillAmount = fillAmount;
-                if (btnCtrlArr[5].CDTime > 1)
-                {
-                    btnCtrlArr[5].CDLabel2.text = Mathf.CeilToInt(btnCtrlArr[5].CDTime) + "s";
-                }
-                else
-                {
-                    btnCtrlArr[5].CDLabel2.text = btnCtrlArr[5].CDTime.ToString("0.0");
-                }
+                btnCtrlArr[5].CDLabel2.text = GetCdText(btnCtrlArr[5].CDTime);
             }
             // The XP button check runs every frame after the cooldown displays.
             RefreshSkillXpBtnStatus();
@@ -316,27 +300,15 @@
             }
             else if (button.Equals(btnCtrlArr[(int)SkillDef.SkillSlotIndex.Skill01].Btn.gameObject))
             {
-                if (CheckAbleToUse((int)SkillDef.SkillSlotIndex.Skill01))
-                {
-                    int skillId = HeroSkillManager.Instance.GetSkillIdByBtn((int)SkillDef.SkillSlotIndex.Skill01);
-                    HeroSkillManager.Instance.TryUseSkill(skillId, SkillFromIdentifier.Unknowe);
-                }
+                UseCheckedSkill(SkillDef.SkillSlotIndex.Skill01);
             }
             else if (button.Equals(btnCtrlArr[(int)SkillDef.SkillSlotIndex.Skill02].Btn.gameObject))
             {
-                if (CheckAbleToUse((int)SkillDef.SkillSlotIndex.Skill02))
-                {
-                    int skillId = HeroSkillManager.Instance.GetSkillIdByBtn((int)SkillDef.SkillSlotIndex.Skill02);
-                    HeroSkillManager.Instance.TryUseSkill(skillId, SkillFromIdentifier.Unknowe);
-                }
+                UseCheckedSkill(SkillDef.SkillSlotIndex.Skill02);
             }
             else if (button.Equals(btnCtrlArr[(int)SkillDef.SkillSlotIndex.Skill03].Btn.gameObject))
             {
-                if (CheckAbleToUse((int)SkillDef.SkillSlotIndex.Skill03))
-                {
-                    int skillId = HeroSkillManager.Instance.GetSkillIdByBtn((int)SkillDef.SkillSlotIndex.Skill03);
-                    HeroSkillManager.Instance.TryUseSkill(skillId, SkillFromIdentifier.Unknowe);
-                }
+                UseCheckedSkill(SkillDef.SkillSlotIndex.Skill03);
             }
             else if (button.Equals(btnCtrlArr[(int)SkillDef.SkillSlotIndex.SOUL].Btn.gameObject))
             {
@@ -350,6 +322,37 @@
                 HeroSkillManager.Instance.XpSkill(HeroSkillManager.Instance.GetSkillIdByBtn(XpIndex));
             }
         }
+    }
+
+    /// <summary>
+    /// Casts the skill bound to a slot, but only if CheckAbleToUse lets that slot through.
+    /// </summary>
+    private static void UseCheckedSkill(SkillDef.SkillSlotIndex idx)
+    {
+        if (CheckAbleToUse((int)idx))
+        {
+            int skillId = HeroSkillManager.Instance.GetSkillIdByBtn((int)idx);
+            HeroSkillManager.Instance.TryUseSkill(skillId, SkillFromIdentifier.Unknowe);
+        }
+    }
+
+    /// <summary>
+    /// Above one second the text is whole seconds rounded up, so 2.3 becomes "3s". At one second
+    /// or less it has one decimal, so 0.46 becomes "0.5".
+    /// </summary>
+    private static string GetCdText(float cd)
+    {
+        return cd > 1 ? Mathf.CeilToInt(cd) + "s" : cd.ToString("0.0");
+    }
+
+    /// <summary>
+    /// Sets a slot's icon colour, lock and collider together, so they always agree.
+    /// </summary>
+    private static void SetSlotUsable(int index, bool usable)
+    {
+        btnCtrlArr[index].IconSprite.color = usable ? Color.white : Color.gray;
+        btnCtrlArr[index].LockSprite.gameObject.SetActive(!usable);
+        btnCtrlArr[index].boxCollider.enabled = usable;
     }
 
     //===================
@@ -374,9 +377,7 @@
             // Every slot from Attack to Skill03 is greyed, locked and made unclickable by turning
             // off its collider. RefeshSkillIcon turns each one back on when its skill is active.
             btnCtrlArr[(int)idx].IconSprite.spriteName = HeroSkillManager.Instance.GetSkillIcon((int)idx);
-            btnCtrlArr[(int)idx].IconSprite.color = Color.gray;
-            btnCtrlArr[(int)idx].LockSprite.gameObject.SetActive(true);
-            btnCtrlArr[(int)idx].boxCollider.enabled = false;
+            SetSlotUsable((int)idx, false);
         }
     }
 
@@ -403,18 +404,7 @@
             // An active skill gets a white icon, a hidden lock and an enabled collider. Otherwise
             // the slot is grey, locked and cannot be clicked.
             bool bActive = HeroSkillManager.Instance.IsSkillActive(skillId);
-            if (bActive)
-            {
-                btnCtrlArr[index].IconSprite.color = Color.white;
-                btnCtrlArr[index].LockSprite.gameObject.SetActive(false);
-                btnCtrlArr[index].boxCollider.enabled = true;
-            }
-            else
-            {
-                btnCtrlArr[index].IconSprite.color = Color.gray;
-                btnCtrlArr[index].LockSprite.gameObject.SetActive(true);
-                btnCtrlArr[index].boxCollider.enabled = false;
-            }
+            SetSlotUsable(index, bActive);
         }
         catch (UnityException e)
         {
